A device that has just started, or has just come back from the background, stays unknown to the others for a full 15 seconds, because its first broadcast waits for the first heartbeat. It also learns of each peer only when that peer's own next heartbeat comes round. Devices should discover each other almost at once: a device makes itself known as soon as it starts or resumes, and peers that did not know it, or had not heard from it for a while, make themselves known to it straight away. The regular 15-second heartbeat and the message format stay as they are.

Discovery here rests entirely on the heartbeat. StartHeartbeat creates a PeriodicTimer with BROADCAST_INTERNAL_MS, which is 15000, and its while condition awaits WaitForNextTickAsync before the body runs for the first time. The first broadcast therefore leaves 15 seconds after the loop begins. The payload serialized above the loop is no help, because the first tick overwrites it before anything is sent.

The other direction is slow for a different reason. The UDP listener records whoever it hears in ConnectedClients, but it never says anything back. A newcomer has to wait until each existing peer's own timer ticks, which can be anywhere up to 15 seconds later. So there are two separate delays, and curing only one leaves discovery half slow: the group would know the newcomer while the newcomer still shows an almost empty list.

Take a peer whose timer ticks 10 seconds after a newcomer starts. Today the newcomer lists that peer at second 10, and the peer lists the newcomer at second 15. Anything that looks a peer up in between probably finds nothing. With the new behaviour the newcomer broadcasts at second 0, the peer does not have its address and answers, and both lists are filled as quickly as two datagrams can cross the network.

Shortening the heartbeat interval is the obvious alternative, since it is a single constant. It would trim both delays, but every device would then pay for it permanently with more broadcast traffic, and there would still be a wait. The need is tied to a moment, namely a device appearing, so I prefer to send something at that moment and leave the steady rhythm at 15 seconds.

For the first half, turning the while loop into a do/while is enough. The body runs once and then the same wait decides whether to go on. The wait stays outside the try, so cancellation still throws out of the method and ends the task, and a disposed timer still ends the loop by returning false. The header says that all four loops start again on app resume, so a resumed device announces itself immediately through the same path with no special handling.

For the second half, the listener has to decide whom to answer. An address that is not in ConnectedClients is the clear case. It is not sufficient, though, because entries survive for 35 minutes before they are pruned. A device that closes and reopens after ten minutes is still on everyone's list, while its own list is probably empty if the process was restarted. Answering only unknown addresses would miss that ordinary situation.

I therefore also treat a peer as returning when its LastSeen is more than two heartbeat intervals old, which is 30 seconds. Suppose a peer was last heard at 12:00:00. A packet at 12:00:15 gives a cutoff of 11:59:45, the stored time is not earlier than that, and no answer goes out. A packet at 12:10:00 gives a cutoff of 12:09:30, so the peer counts as returning and is answered. Under the present lines both packets only refresh the record.

The price of that rule is that a device restarted within 30 seconds of its last broadcast gets no answer and waits for the next regular heartbeats, as it does now. The handshake carries nothing that tells a restart from a normal beat, and adding a marker would change what goes over the wire. In the other direction, a single lost broadcast stretches the gap to about 30 seconds and may trigger an unneeded answer, which costs one small datagram. Both seem acceptable to me.

An answer must not set off an endless exchange, since it is an ordinary handshake and the receiving side treats it as one. Say A hears B for the first time, records B and then answers. B does not know A, so it records A and answers too. A now finds B present with a fresh LastSeen and stays quiet. This depends on the record being stamped before the answer goes out, so the check runs before AddOrUpdate, while the old LastSeen is still there, and the send comes after it.

The device also hears itself. The listener recognises its own echo by DeviceName, and the same comparison has to exclude it from answers, or a device whose address is not listed yet would greet itself. Two devices that share a name would not answer each other either, but the listener already cannot tell them apart, so the heartbeat simply remains their only channel.

The answer goes straight to the sender's address on UDP_PORT instead of to the broadcast address. Everyone else already hears regular heartbeats, so rebroadcasting whenever someone new turns up would have every device on the network talking to every other one. A direct datagram with the same payload on the same port means that devices running today's behaviour understand it without any change. They do not answer, but they gain from the earlier announcement.

Both senders need the same payload rules, so the part that rebuilds me while User is empty moves out of the loop into a shared method. That way an answer carries a user name saved after Start just as a heartbeat does. The connectivity check moves along with the send, so answers are held back in exactly the cases where broadcasts are. The record is still refreshed before that check, as it is on each tick now, because its address and user are not only of interest to the broadcast.

Two loops can now send through _udpBroadcastClient at about the same time. Datagram sends are independent of one another, so I see no need for a lock. Both may also rebuild me at once while User is empty, in which case each builds an equivalent record from the same sources. If an answer fails, the exception lands in the listener's existing catch after the peer is already recorded, the loop carries on, and the next heartbeat fills the gap.

Tests already construct the service, call InitializeAsync and then Start, and none of those calls changes. New cases should pin down that a handshake arrives well before 15 seconds have passed, that an unknown sender with a different device name receives one directly, that a second packet right afterwards brings no further answer, and that the device's own echo brings none at all. The returning case needs a record with an old LastSeen, so it probably needs some way to age an entry. Sending also depends on Connectivity reporting Internet access, which a test environment has to provide.

@@ -2,8 +2,9 @@
  * Finds peers on the local network by broadcasting a JSON description of this device over UDP and
  * listening for the same broadcasts from others, and exchanges newline-delimited JSON messages
  * with them over TCP. Start launches four background loops that share one cancellation source: a
- * heartbeat that broadcasts every 15 seconds, a UDP listener that adds or updates peers in
- * ConnectedClients keyed by sender IP, a TCP accept loop that hands each connection to its own
+ * heartbeat that broadcasts at once and then every 15 seconds, a UDP listener that adds or updates
+ * peers in ConnectedClients keyed by sender IP and answers new or returning ones with this
+ * device's own description, a TCP accept loop that hands each connection to its own
  * reader, and a prune loop that drops peers not heard from for 35 minutes. Dispose cancels that
  * source and closes the sockets. On app resume, fresh sockets and a fresh source are created and
  * all four loops start again. Each outgoing message opens a new TCP connection to the recipient's
@@ -43,6 +44,11 @@
     const int BROADCAST_INTERNAL_MS = 15000;
     const int PRUNE_INTERNAL_MS = 300000;
     const int MAX_INACTIVE_MINUTES = 35;
+    /// <summary>
+    /// A listed peer that was silent for longer than two heartbeats counts as returning and is
+    /// answered like a new one, since it may have restarted with an empty list.
+    /// </summary>
+    const int RETURNING_AFTER_MS = BROADCAST_INTERNAL_MS * 2;
 
     /// <summary>
     /// Guarded by _lock so that Start launches the loops only once. It is never reset, so later
@@ -164,56 +170,68 @@
 
     private async Task StartHeartbeat(CancellationToken ct)
     {
-        // The first tick overwrites this payload before anything is sent.
-        string data = JsonSerializer.Serialize(me);
-        byte[] sendBytes = Encoding.UTF8.GetBytes(data);
-
-        // The first broadcast goes out 15 seconds after Start, not immediately.
         _timer = new PeriodicTimer(TimeSpan.FromMilliseconds(BROADCAST_INTERNAL_MS));
 
+        // The first pass does not wait for a tick, so peers hear of this device as soon as the
+        // loop starts, both after Start and after a resume.
+        do
+        {
+            try
+            {
+                // The broadcast address is parsed from AppConfig on every send.
+                await SendHandshake(AppConfig.BroadcastAddress);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         // The wait sits outside the try, so cancellation throws out of the method and ends the
         // heartbeat task.
-        while (await _timer.WaitForNextTickAsync(ct))
-        {
-            try
-            {
-                // While User is empty, the record is rebuilt on each tick with User read from
-                // Preferences. A user saved after Start is therefore broadcast on the next tick.
-                // Once User is non-empty, me keeps its values.
-                if (string.IsNullOrEmpty(me.User))
-                {
-                    me = new SocketClient()
-                    {
-                        IPAddress = PortalApp.Helpers.DeviceManager.IpAddress,
-                        DeviceName = PortalApp.Helpers.DeviceManager.DeviceName,
-                        User = Microsoft.Maui.Storage.Preferences.Get("User", string.Empty),
-                    };
-                }
-
-                data = JsonSerializer.Serialize(me);
-                sendBytes = Encoding.UTF8.GetBytes(data);
-
-                // Broadcasts are skipped on any tick when Connectivity does not report Internet
-                // access.
-                if (HasInternetConnection())
-                {
-                    await BroadcastHandshake(sendBytes);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-    }
-
-    private async Task BroadcastHandshake(byte[] data)
-    {
-        // The broadcast address is parsed from AppConfig on every send.
+        while (await _timer.WaitForNextTickAsync(ct));
+    }
+
+    /// <summary>
+    /// Serializes this device's record. While User is empty, the record is rebuilt on each call
+    /// with User read from Preferences, so a user saved after Start is in the next handshake. Once
+    /// User is non-empty, me keeps its values.
+    /// </summary>
+    private byte[] CreateHandshake()
+    {
+        if (string.IsNullOrEmpty(me.User))
+        {
+            me = new SocketClient()
+            {
+                IPAddress = PortalApp.Helpers.DeviceManager.IpAddress,
+                DeviceName = PortalApp.Helpers.DeviceManager.DeviceName,
+                User = Microsoft.Maui.Storage.Preferences.Get("User", string.Empty),
+            };
+        }
+
+        return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(me));
+    }
+
+    /// <summary>
+    /// Sends this device's handshake to the broadcast address or to a single peer. Nothing is sent
+    /// when Connectivity does not report Internet access.
+    /// </summary>
+    private async Task SendHandshake(string address)
+    {
+        // Built before the check, so the record is refreshed even while offline.
+        byte[] data = CreateHandshake();
+        if (!HasInternetConnection())
+            return;
+
         await _udpBroadcastClient.SendAsync(data, data.Length,
-            new System.Net.IPEndPoint(System.Net.IPAddress.Parse(AppConfig.BroadcastAddress), UDP_PORT));
+            new System.Net.IPEndPoint(System.Net.IPAddress.Parse(address), UDP_PORT));
+    }
+
+    private bool IsNewOrReturning(string ip)
+    {
+        return !ConnectedClients.TryGetValue(ip, out var known)
+            || known.LastSeen < DateTime.Now.AddMilliseconds(-RETURNING_AFTER_MS);
     }
 
     private async Task StartUdpListener(CancellationToken ct)
@@ -241,6 +259,11 @@
                     client.LastSeen = DateTime.Now;
                     PortalApp.Helpers.DeviceManager.IpAddress = senderIp;
                 }
+
+                // Decided before the record below is stamped with a new LastSeen. This device's own
+                // echo is never answered.
+                bool shouldAnswer = client.DeviceName != PortalApp.Helpers.DeviceManager.DeviceName
+                    && IsNewOrReturning(senderIp);
 
                 var existing = ConnectedClients.FirstOrDefault(x => x.Value.DeviceName == client.DeviceName);
                 // FirstOrDefault returns a default pair when nothing matches, so comparing against
@@ -270,6 +293,13 @@
                                   existing.LastSeen = DateTime.Now;
                                   return existing;
                               });
+
+                // The answer goes to the sender alone. If the sender answers in turn, its record
+                // here is already fresh, so the exchange stops there.
+                if (shouldAnswer)
+                {
+                    await SendHandshake(senderIp);
+                }
             }
             catch (OperationCanceledException)
             {
